Unregistering a certificate for an organization can leave it registered. If the organization's registry key holds a value that is not binary, the search can fail with a cast error before the certificate's entry is reached. If the same key id is stored under several value names, only the first is removed. Unregistering should remove every entry for that key id and leave unrelated values alone.

OrgUnRegisterCert reads the value names under the organization's key, fetches each value and compares it with KeyId byte by byte. Two things in that loop stop it from doing its job. The result of GetValue is cast straight to byte[], so a string or DWORD value raises InvalidCastException and ends the whole search. And once a match has been deleted, the loop breaks, so any further value holding the same bytes stays behind and the certificate still counts as registered for that organization.

Take KeyId 01 02 and a key whose values come back as a string first and then a binary 01 02. Today the cast fails at i = 0 and the binary entry is never examined. With the new loop the string yields null from the "as" conversion, is passed over, and the second value is deleted. Now take three binary values, 01 02, 01 03 and 01 02 again. Today the first is deleted and the loop stops, leaving the third. The new loop deletes the first and the third and keeps 01 03.

Dropping the break alone is not enough. The loop bound is rkOrgAdmin.ValueCount, which is read from the registry on each pass and shrinks with every deletion. In the three-value example the count falls to 2 after the first deletion, so the loop would end before index 2 and miss the last entry. The valueNames array is a snapshot taken before anything is deleted, so its Length is the right bound, and deleting by name while walking it is safe. I prefer this to catching the cast exception per value, since a value of another type is simply not a key id and need not be treated as an error. The byte comparison moves into a small helper, because the inner for with an empty body and the check on index afterwards make the loop hard to follow once it has to carry on past a match.

For callers the signature stays the same. SSLmanager calls OrgUnRegisterCert directly and also calls the UnInstallCert form that takes an organization; that form probably relies on this method too, so it should benefit as well. What they can notice is that a foreign value no longer causes an InvalidCastException, and that duplicates disappear in one call. A key id that matches nothing still deletes nothing and raises no error. Ids of different lengths are still unequal, so a stored 01 02 03 does not match 01 02. A value that vanishes between listing and reading comes back as null and is skipped too.

A test should pin down a non-binary value placed ahead of the matching one, which must survive while the match goes, and duplicates separated by a different id, since that order exposes a shrinking bound. It should also cover ids that share a prefix but differ in length. These need a writable machine registry hive, so they probably belong with integration tests.

@@ -38,6 +38,22 @@
 
         }
 
+        /// <summary>
+        /// This function checks whether two key ids hold the same bytes
+        /// </summary>
+        bool IsSameKeyId (byte[] Id, byte[] KeyId)
+        {
+            if ( Id.Length != KeyId.Length )
+                return false;
+
+            for ( int index = 0; index < Id.Length; index++ )
+            {
+                if ( Id[index] != KeyId[index] )
+                    return false;
+            }
+            return true;
+        }
+
         public void OrgUnRegisterCert (string Organization, byte[] KeyId)
         {
             RegistryKey rkSSL = null, rkOrgAdmin = null;
@@ -58,22 +74,18 @@
                     ThrowException("Unable to open org admins registry key. Error Code : ", (int)Module.GetLastError());
                 }
 
-                int index, i;
+                int i;
                 string[] valueNames = rkOrgAdmin.GetValueNames();
                 byte[] Id;
 
-                for ( i = 0; i < rkOrgAdmin.ValueCount; i++)
+                // ValueCount shrinks with each deletion, so walk the list of names
+                for ( i = 0; i < valueNames.Length; i++)
                 {
-                    Id = (byte[]) rkOrgAdmin.GetValue(valueNames[i]);
-                    if ( Id.Length == KeyId.Length)
+                    // A value that is not binary does not hold a key id
+                    Id = rkOrgAdmin.GetValue(valueNames[i]) as byte[];
+                    if ( Id != null && IsSameKeyId(Id, KeyId) )
                     {
-                        for ( index = 0; (index < Id.Length && Id[index] == KeyId[index]); index++)
-                            ;
-                        if ( index == Id.Length )
-                        {
-                            rkOrgAdmin.DeleteValue(valueNames[i], false);
-                            break;
-                        }
+                        rkOrgAdmin.DeleteValue(valueNames[i], false);
                     }
                 }
             }
